Label definitions can carry an image as a base64 data URI, the form browsers and many web tools produce, such as `data:image/png;base64,...`. Today the whole text of the Image element is taken as image data, header included, so such an image reaches the black-and-white conversion and the label with text in front that is not image data. Please accept base64 data URIs in the Image element, including percent-encoded ones, and use only the data they carry. Image text in any other form must be passed on exactly as it is now.

GetProperties takes the InnerText of the Image element and stores it in the Image property without looking at it. SetProperties then copies it across to the image object, first running it through ConvertColorImageStringToBWString when the constructor was given true. Nothing on that path distinguishes bare image data from image data wrapped in something else, so whatever the label's author puts in the element is treated as the image string.

That is fine for bare data, but a data URI is a very common way to hold an image as text, and anyone who builds a label from a web page probably has one at hand. Its header, from `data:` up to the first comma, describes the payload and is not part of it. The helper's name and the handling of the image as a string suggest that both the converter and the image object expect plain base64. I have not confirmed that from their code, so it is worth checking, but a colon and a comma are outside the base64 alphabet and a strict decoder would refuse them.

Take `data:image/png;base64,AAAA` as the element text. Under the present line, Image becomes that entire string, and it is what the converter receives when conversion is on. With the new code the first comma is found at index 21, the header `data:image/png;base64` ends in `;base64`, and Image becomes `AAAA`. The same element written as plain `AAAA` gives `AAAA` both before and after.

The place to do this is where the element is read. If I did it in SetProperties, I would have to do it ahead of the conversion and also for the path without conversion, and the Image property would hold two different kinds of text depending on when it was looked at. Unwrapping in GetProperties means everything afterwards works with one form. The caller in the label object factory constructs the node with convertImages and immediately asks for the label object, so it needs no new argument and no change.

I considered a constructor flag to switch the behaviour on, but there is no ambiguity for a flag to settle. Bare base64 cannot begin with `data:`, because the colon is not in its alphabet. Recognising the form from the text itself is therefore safe, and a flag would only give callers something to forget. Asking label authors to strip the header themselves is the other alternative, and that is precisely the awkwardness to be removed.

Recognition should be narrow. I require three things: the prefix, a comma, and a header that ends in `;base64`. The comparisons ignore case with ordinal rules, since the scheme and the marker may arrive in any case and the culture of the machine should not matter. Checking only the end of the header lets other parameters sit in the middle, so `data:image/png;charset=utf-8;base64,AAAA` also yields `AAAA`. I do not inspect the media type; whether the bytes are a usable image remains a question for the code that decodes them.

A data URI without the base64 marker carries its content as plain or percent-encoded text, for example an SVG document. Turning that into something the image object might accept would mean re-encoding it and assuming that SVG is supported, which I have no basis for. Such text goes through unchanged, as does a `data:` text with no comma at all. I prefer that to throwing a new exception here, because the outcome for those labels stays what it is today.

Percent encoding does matter for the base64 form. The characters `+`, `/` and `=` are sometimes escaped inside a URI, so a payload may arrive as `AA%2BA`. Uri.UnescapeDataString turns that into `AA+A`, and it leaves a literal plus sign alone rather than reading it as a space, which is essential for base64. It lives in the System namespace, which the file already imports, so no new dependency is needed.

XML is often indented, so the URI may stand on its own line inside the element. I trim the text before looking for the prefix and trim the payload afterwards. When the text turns out not to be a base64 data URI, I return the untouched original rather than the trimmed copy, so that bare image text with surrounding whitespace reaches the converter and the label exactly as before. Line breaks in the middle of a payload are left in place, just as they are for bare data.

The method needs no instance state, so it can be static. That also keeps it safe if the base class calls GetProperties while it is being constructed, which is probably the case. The comments need some care too: the header should say that the image string may come from a data URI, and the conversion block is a good spot to record that the text there no longer has a URI header.

Tests should go through CreateLabelObject with a stand-in layout manager and look at Data on the resulting image object. They should pin down the plain data URI, an upper-case `DATA:` and `;BASE64`, an extra parameter, an escaped `%2B`, and a URI surrounded by line breaks. Just as important are the texts that must come through identically: bare base64 with whitespace around it, an empty element, a data URI without the marker, and one with no comma. One case with conversion on should check that the image helper receives `AAAA` and not the full URI.

@@ -2,6 +2,8 @@
  * Maps an image element of a CALROREX node onto an IImageObject. GetProperties reads the image
  * string, scale mode, border width, border color and alignments. SetProperties copies them across,
  * first converting the image string to black and white when the constructor was given true.
+ * The image element may hold either the bare image string or a base64 data URI; of a data URI only
+ * the data after the header is kept.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,11 @@
     private const string SCALEMODE = "ScaleMode";
     private const string BORDERWIDTH = "BorderWidth";
     private const string BORDERCOLOR = "BorderColor";
+
+    // Parts of a base64 data URI: data:[<media type>][;<parameter>...];base64,<data>
+    private const string DATAURIPREFIX = "data:";
+    private const string DATAURIBASE64MARKER = ";base64";
+    private const char DATAURISEPARATOR = ',';
 
     public ImageLabelObjectNode(XmlNode calrorexNode, ILayoutManager layoutManager, bool convertImages)
         : base(calrorexNode, layoutManager)
@@ -41,6 +48,10 @@
         return labelObject;
     }
 
+    /// <summary>
+    /// The image string without any base64 data URI header. Text in any other form is held exactly
+    /// as it stands in the image element.
+    /// </summary>
     private string Image { get; set; }
 
     private EScaleMode ScaleMode { get; set; }
@@ -57,7 +68,7 @@
     {
         base.GetProperties();
 
-        Image = CALROREXNode.SelectSingleNode(IMAGE).InnerText;
+        Image = ExtractImageString(CALROREXNode.SelectSingleNode(IMAGE).InnerText);
         ScaleMode = (EScaleMode)Enum.Parse(typeof(EScaleMode), CALROREXNode.SelectSingleNode(SCALEMODE).InnerText);
         BorderWidth = float.Parse(CALROREXNode.SelectSingleNode(BORDERWIDTH).InnerText);
 
@@ -76,6 +87,41 @@
         HorizontalAlignment = GetHorizontalAlignment(CALROREXNode);
     }
 
+    /// <summary>
+    /// Returns the data carried by a base64 data URI, or the given text unchanged when it is
+    /// anything else.
+    /// </summary>
+    /// <param name="imageText">The text of the image element.</param>
+    /// <returns>The image string to convert or to hand to the label object.</returns>
+    private static string ExtractImageString(string imageText)
+    {
+        // The element may be indented, so whitespace around the URI is ignored.
+        var text = imageText.Trim();
+
+        // A colon never occurs in base64, so a bare image string cannot match the prefix.
+        if (!text.StartsWith(DATAURIPREFIX, StringComparison.OrdinalIgnoreCase))
+        {
+            return imageText;
+        }
+
+        var separatorIndex = text.IndexOf(DATAURISEPARATOR);
+        if (separatorIndex < 0)
+        {
+            return imageText;
+        }
+
+        // Without the marker the data is not base64, and the text is passed on as it is.
+        var header = text.Substring(0, separatorIndex).TrimEnd();
+        if (!header.EndsWith(DATAURIBASE64MARKER, StringComparison.OrdinalIgnoreCase))
+        {
+            return imageText;
+        }
+
+        // The characters +, / and = may be percent-encoded inside a URI. A literal + is kept.
+        var data = text.Substring(separatorIndex + 1);
+        return Uri.UnescapeDataString(data).Trim();
+    }
+
     protected override void SetProperties(ILabelObject labelObject)
     {
         base.SetProperties(labelObject);
@@ -83,6 +129,8 @@
         if (ConvertImageToBW)
         {
             var imageHelper = ServiceLocator.Instance.CreateTypeFromInterface<IImageHelper>();
+            // GetProperties has already removed the header of a base64 data URI, so the helper
+            // gets only the data.
             // The Image property itself is replaced by the converted string, so later reads see
             // the converted text.
             Image = imageHelper.ConvertColorImageStringToBWString(Image);
